A window tells its view model when it opens and when it closes, but the two calls do not always pair up. If the DataContext is replaced while the window is open, the old view model never hears WindowClosed, and the new one hears WindowClosed without ever hearing WindowOpened. If Loaded is raised again on an open window, both calls are repeated. Every view model that receives WindowOpened should receive exactly one matching WindowClosed, either when it is replaced or when the window closes. Windows that keep one view model and load once must behave as today.

The window reports its lifetime to whichever view model sits in _currentWindowViewModel at the moment Loaded or Closed fires. WindowBaseLoaded calls WindowOpened on it, and WindowBaseClosed calls WindowClosed on it. Nothing records which view model was actually told that the window opened, so the two calls match only if the field holds the same object at both moments and each handler runs once.

The first way this breaks is a DataContext change on an open window. WindowBaseDataContextChanged subscribes to RequestClose, stores the new context and stops there. Suppose the window loads with view model A, the DataContext then becomes B, and the window closes. Under the present lines the calls are A.WindowOpened and B.WindowClosed. A is never released and B is closed without having been opened, so anything B prepares in WindowOpened is missing for its whole life. With the new lines the sequence is A.WindowOpened, A.WindowClosed, B.WindowOpened, B.WindowClosed.

The second way is a repeated Loaded. WPF can raise Loaded more than once on an element that stays alive, for example after a system theme change. Each run of WindowBaseLoaded adds WindowBaseClosed to Closed again and calls WindowOpened again. With two Loaded events, A gets WindowOpened twice. It also gets WindowClosed twice, because the Closed -= inside the handler does not alter the list of handlers already being invoked. With the new lines the second Loaded finds _isOpen set, adds no handler and reports nothing, so A gets one call of each kind.

Both faults come from the same missing fact, so I want to store it: _openedViewModel is the view model that has had WindowOpened and is still owed WindowClosed, and _isOpen says whether the window is between its first Loaded and Closed. One private method, UpdateOpenedViewModel, compares these with _currentWindowViewModel and makes whatever calls are due. All three handlers change their own state and then call it, so the pairing rule lives in one place.

A smaller alternative is to keep only the boolean and call WindowClosed and WindowOpened directly from the DataContext handler. That covers the plain swap, but it assumes that the current view model is always the one that was opened. The assumption fails when a view model changes the DataContext from inside one of these calls. If A.WindowClosed installs C while B is being attached, the outer handler would go on to open B even though B has already been replaced. The method avoids this by testing the fields again after the WindowClosed call, so it opens the view model that is current by then, and skips that step if a nested call has already opened it.

For the same reason the bookkeeping is written before each outgoing call. _openedViewModel is cleared before WindowClosed, so a nested run cannot close the same view model twice. It is set before WindowOpened, because a view model may raise RequestClose while it is being opened. If that closes the window at once, WindowBaseClosed runs inside the WindowOpened call and must already see that a WindowClosed is owed. Today that case works because the handler reads the current view model, and it has to keep working.

A DataContext of the wrong type still throws InvalidOperationException with the same message. The throw comes before UpdateOpenedViewModel is reached, so the view model that was open is not notified at that point. It stays in _openedViewModel and receives WindowClosed at the next valid change or when the window closes. Setting the DataContext to null on an open window tells the old view model that it is closed and opens nothing.

The order inside the existing handlers stays put. CheckShowedSafely is still first in WindowBaseLoaded, so a window shown the wrong way throws before anything is marked open. WindowBaseClosed still detaches RequestClose before WindowClosed is called. In the DataContext handler the new subscription is in place before WindowOpened, which matches what a view model assigned before loading already gets. Before Loaded and after Closed, _isOpen is false, so a DataContext change then reports nothing.

CommonDialog, MessageDialog, ProgressWindow and PageContainerWindow all derive from this class, and no member they could use changes name or signature. A derived window that assigns one view model before showing gets the same single WindowOpened and WindowClosed as now. One that swaps view models while open will notice the extra calls, which is the aim. Whether any WindowClosed override does something too final for a view model meant to be reused still has to be checked, since such a view model would be closed at the swap and opened again if it comes back.

Tests should use a recording view model and pin the exact call sequence. The cases I want are a plain open and close, a swap from A to B, a change to null, a second Loaded event, and a view model that requests closing from within WindowOpened. Each should assert one WindowClosed per WindowOpened, on the same object. The plain case guards against a change for existing windows, and the last one guards the order in which the fields are written.

@@ -4,9 +4,10 @@
  * DataContext. ShowWindow resolves an IMessageDialog from the view model's container and runs its
  * progress window, and only if that succeeds does it show the window modally through the
  * IDialogHost. The DataContext handler subscribes to the view model's RequestClose, which sets
- * DialogResult, while Loaded and Closed report opening and closing to the view model. Protected
- * helpers compute the monitor's working area in device-independent units and clamp Top or Left
- * into a rectangle.
+ * DialogResult, while Loaded and Closed report opening and closing to the view model. A view model
+ * that is replaced while the window is open is told it closed, and its successor that it opened.
+ * Protected helpers compute the monitor's working area in device-independent units and clamp Top
+ * or Left into a rectangle.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,15 @@
         /// </summary>
         private WindowBaseViewModel _currentWindowViewModel;
         /// <summary>
+        /// The view model that has received WindowOpened and is still owed a WindowClosed, or null
+        /// when there is none.
+        /// </summary>
+        private WindowBaseViewModel _openedViewModel;
+        /// <summary>
+        /// True from the first Loaded until Closed.
+        /// </summary>
+        private bool _isOpen;
+        /// <summary>
         /// Set only by ShowWindow and checked by CheckShowedSafely on Loaded.
         /// </summary>
         private bool _showWizardWindowCalled;
@@ -62,13 +72,15 @@
         /// <summary>
         /// CheckShowedSafely runs first, so a window shown the wrong way throws before its view
         /// model receives WindowOpened. Closed is hooked here, so only windows that reached Loaded
-        /// report WindowClosed.
+        /// report WindowClosed. WPF can raise Loaded again on an open window; only the first one
+        /// hooks Closed and reports the opening.
         /// </summary>
         private void WindowBaseLoaded(object sender,  RoutedEventArgs e) {
             CheckShowedSafely();
-            Closed += WindowBaseClosed;
-            if (_currentWindowViewModel != null) {
-                _currentWindowViewModel.WindowOpened(this);
+            if (!_isOpen) {
+                _isOpen = true;
+                Closed += WindowBaseClosed;
+                UpdateOpenedViewModel();
             }
 
             if (!ShowMinimizeMaximizeButton) {
@@ -82,9 +94,29 @@
         /// </summary>
         private void WindowBaseClosed(object sender, EventArgs e) {
             Closed -= WindowBaseClosed;
+            _isOpen = false;
             if (_currentWindowViewModel != null) {
                 _currentWindowViewModel.RequestClose -= ViewModelRequestClose;
-                _currentWindowViewModel.WindowClosed();
+            }
+            UpdateOpenedViewModel();
+        }
+
+        /// <summary>
+        /// Makes the WindowClosed and WindowOpened calls that are due, so that each WindowOpened is
+        /// matched by one WindowClosed on the same view model. The fields are written before each
+        /// call because a view model may close the window or change the DataContext from within it.
+        /// </summary>
+        private void UpdateOpenedViewModel() {
+            if (_openedViewModel != null &&
+                (!_isOpen || !ReferenceEquals(_openedViewModel, _currentWindowViewModel))) {
+                var previous = _openedViewModel;
+                _openedViewModel = null;
+                previous.WindowClosed();
+            }
+
+            if (_isOpen && _openedViewModel == null && _currentWindowViewModel != null) {
+                _openedViewModel = _currentWindowViewModel;
+                _openedViewModel.WindowOpened(this);
             }
         }
 
@@ -107,6 +139,9 @@
                 context.RequestClose += ViewModelRequestClose;
                 _currentWindowViewModel = context;
             }
+
+            // Does nothing unless the window is open and its view model was replaced.
+            UpdateOpenedViewModel();
         }
 
         /// <summary>
